The options block goes to the device through a fixed binary layout. Users, taxes, departments, adjustments, COM ports and payment types must each hold exactly the number of entries the layout declares. Nothing enforces this today. The grid setters accept an array of any length, and a restored or upgraded file replaces the block without any check. A wrong-sized section only fails later, deep in the write to the device, with nothing saying which section is wrong. Wrong sizes should be refused where they enter, with a message naming the section, and a block that does not fit should never be sent to the device.

OptionsStorage_1_0_60 is a sequential, pack-1 struct whose length is taken from Marshal.SizeOf for both the read and the write. Eight of its fields are ByValArray arrays with a fixed SizeConst: system_data with 9 bytes, users and users_default with 10, nalogs with 8, departments with 100, adjustments with 8, uarts with 2 and pays with 6. The comments already state the rule: every such field must hold exactly SizeConst elements when marshalled, and the Users array must keep its 10 entries. Nothing in the code enforces that rule. It exists only as prose.

OptionsBase_1_0_60 passes each section straight through. A setter such as Nalogs assigns value to storage.nalogs and raises NotifyPropertyChanged, whatever the length of value. Restore does the same with whatever the SOAP file held. It assigns the exact-type block directly, or the result of the 1.0.35 and 1.0.43 implicit operators, which copy the arrays from the old block by reference. SetOptions then boxes the block and hands it to Request with the write command. Any mismatch shows up at that point, probably as a marshalling failure inside Request, and that failure says nothing about which grid section caused it.

Here is a concrete case. Say a tool assigns a seven-element NALOG array to Nalogs. Today the setter stores it and the grid refreshes, so the edit looks accepted. The next SetOptions then fails while the block is marshalled, and the error will most likely mention an embedded array length with no section named. After the change, the setter throws an ArgumentException with the text "Nalogs: элементов 7 вместо 8.". storage.nalogs stays unchanged and no change notification is raised. A null assignment is refused in the same way, with a message saying that the array is not set and how many elements it needs.

The second case is a restore. Say a SOAP file holds a current-format block whose departments array has 99 entries. Today Restore assigns it to storage, calls base.Restore and refreshes every property, so the bad block becomes the one that SetOptions will send. After the change, Restore still decides on a candidate exactly as before, by exact runtime type and with the same warning prompts for older versions. It then checks the candidate before taking it. The check reports "departments: элементов 99 вместо 100." in an error box, storage keeps its previous content, and base.Restore and the empty-name refresh still run. That matches what already happens after a No answer or an unsupported type.

The counts need to live in one place, so I am giving the struct public constants for each array length and pointing every SizeConst at them. The values are the same numbers the attributes carry now: 0x0009, 10, 8, 100, 8, 2 and 6. The marshalled size therefore stays the same, and so do the request length in GetOptions and the write length in SetOptions. Constants are not instance fields, so SOAP serialization does not write them and saved files keep their format. users_default shares USERS_COUNT with users, which keeps the live and default user lists tied, as the layout already ties them.

I considered reading the MarshalAs attributes through reflection to get the counts. Explicit constants are simpler. They make the link between the attribute and the check visible at the declaration, and they avoid depending on how pseudo-custom attributes are exposed at run time. The cost is one named check per array field, in one method. If a new array field is ever added, that method has to grow with it, which is the same kind of rule the operator comments already state for the conversions.

The struct gets a static helper that, given a name, an array and the expected count, returns either null or a short Russian description of the problem. It also gets an instance method that runs that helper over system_data, users, nalogs, departments, adjustments, uarts, pays and users_default in declaration order and returns the first mismatch. The method uses the null-coalescing chain, so the first failure stops the rest and the message names a single field. Reporting one field at a time seems enough here, because each mismatch has to be fixed before the block can be written anyway.

OptionsBase_1_0_60 gets a small private helper that turns a mismatch into an ArgumentException with "value" as the parameter name. The six array-valued setters call it before assigning: Users, Nalogs, Departments, Adjustments, Uarts and PayTypes. In the setters I use the property names, because that is what the grid and calling code see. In the block-level check I use field names, because those are what appear in the SOAP file. The object-typed setters for SystemOptions, Keyboard, CtoUser, Header and Trailer stay as they are, because they have no top-level count to check.

SetOptions also checks the block, because its comment says any Options object may reach it, and only the block as a whole tells the truth just before the write. I call GetStorage once, keep the result, and check it when it is an OptionsStorage_1_0_60. On a mismatch it throws InvalidOperationException before Request is called, so no partial or doomed write command goes out. The same boxed object is then passed to Request, which behaves exactly as the inline call did. Storage of any other type passes through unchecked, as before. Subclasses with their own storage types probably override this method anyway.

I am throwing here rather than showing a message box and returning. A silent return would let the caller believe the options were written. Request already fails by throwing when a device operation goes wrong, so whoever calls SetOptions probably handles exceptions already, but that still has to be checked. Restore keeps its message-box style, because it already reports its own problems that way and always goes on to base.Restore.

For Restore I collect the result of the type dispatch into a candidate and a loaded flag instead of assigning storage in each branch. The prompts, their texts, the exact-type matching, the cast through OptionsStorage_1_0_43 for 1.0.42 blocks and the unsupported-file box all stay as they are. The comment in the unsupported branch remains true. One thing to watch is that upgraded blocks are checked too. If some older version ever used different counts, such a file is now refused with a named section instead of being loaded and failing later on write. The older storage types probably share these counts, so the usual upgrade path should be unaffected.

The check stays deliberately shallow. It does not look inside KEYBOARD, HEADER_LINES, CTO_USER or the element types, which may carry their own fixed arrays. It also does not touch Save, which can still write whatever the block holds. The current-format block that GetOptions unmarshals from the device always has the declared lengths, so reading, editing with correctly sized arrays, and writing back behave as they do today. The conversion from OptionsStorage_1_0_60 defined for a later version keeps compiling, because no field or type name changes.

Tests should pin down several points. Every setter rejects a too-short array, a too-long array and null, leaving the previous array in place and raising no notification. An array of the exact count is accepted and notified as before. FindLayoutMismatch returns null for a block unmarshalled from a buffer of Marshal.SizeOf bytes, and names the first bad field when two are wrong. SetOptions throws before Request when the block is bad. Restore of a current-format file with a wrong-sized array keeps the old block, while a correct file still replaces it. Marshal.SizeOf(typeof(OptionsStorage_1_0_60)) should also be asserted unchanged.

@@ -43,8 +43,16 @@
     {
       // Whatever Options object is passed, its GetStorage result is sent with the length of
       // OptionsStorage_1_0_60, so the object must hold a block of that layout, as
-      // OptionsBase_1_0_60 does.
-      Request(new Lanvarel.alpha400Net.EcrDevice.EcrCMD_OPTIONS_WRITE((ushort)System.Runtime.InteropServices.Marshal.SizeOf(typeof(OptionsStorage_1_0_60))), options.GetStorage(), Resources.IDS_WRITING_OPTIONS);
+      // OptionsBase_1_0_60 does. A block of that type whose fixed-length arrays do not match the
+      // layout is refused before anything is sent to the device.
+      Object block = options.GetStorage();
+      if (block is OptionsStorage_1_0_60)
+      {
+        string mismatch = ((OptionsStorage_1_0_60)block).FindLayoutMismatch();
+        if (mismatch != null)
+          throw new InvalidOperationException("Опции не соответствуют формату ККМ и не могут быть записаны:\n" + mismatch);
+      }
+      Request(new Lanvarel.alpha400Net.EcrDevice.EcrCMD_OPTIONS_WRITE((ushort)System.Runtime.InteropServices.Marshal.SizeOf(typeof(OptionsStorage_1_0_60))), block, Resources.IDS_WRITING_OPTIONS);
     }
 
     public override void Test()
@@ -117,6 +125,17 @@
       }
 
       /// <summary>
+      /// Refuses an array whose length differs from the count its field declares in the layout,
+      /// so a wrong-sized section never gets into the block; the held block stays unchanged.
+      /// </summary>
+      static void RequireLength(string property, Array value, int expected)
+      {
+        string mismatch = OptionsStorage_1_0_60.DescribeLengthMismatch(property, value, expected);
+        if (mismatch != null)
+          throw new ArgumentException(mismatch, "value");
+      }
+
+      /// <summary>
       /// Needs supervisor level; the number in each display name and PropertyOrder, here 100, place
       /// the section in the grid.
       /// </summary>
@@ -167,6 +186,7 @@
         }
         set
         {
+          RequireLength("Users", value, OptionsStorage_1_0_60.USERS_COUNT);
           storage.users = value;
           NotifyPropertyChanged("Users");
         }
@@ -234,6 +254,7 @@
         }
         set
         {
+          RequireLength("Nalogs", value, OptionsStorage_1_0_60.NALOGS_COUNT);
           storage.nalogs = value;
           NotifyPropertyChanged("Nalogs");
         }
@@ -251,6 +272,7 @@
         }
         set
         {
+          RequireLength("Departments", value, OptionsStorage_1_0_60.DEPARTMENTS_COUNT);
           storage.departments = value;
           NotifyPropertyChanged("Departments");
         }
@@ -268,6 +290,7 @@
         }
         set
         {
+          RequireLength("Adjustments", value, OptionsStorage_1_0_60.ADJUSTMENTS_COUNT);
           storage.adjustments = value;
           NotifyPropertyChanged("Adjustments");
         }
@@ -285,6 +308,7 @@
         }
         set
         {
+          RequireLength("Uarts", value, OptionsStorage_1_0_60.UARTS_COUNT);
           storage.uarts = value;
           NotifyPropertyChanged("Uarts");
         }
@@ -302,6 +326,7 @@
         }
         set
         {
+          RequireLength("PayTypes", value, OptionsStorage_1_0_60.PAYS_COUNT);
           storage.pays = value;
           NotifyPropertyChanged("PayTypes");
         }
@@ -338,10 +363,18 @@
 
         // Matching is by exact runtime type, so a subclass of a listed type falls to the
         // unsupported branch; each older type needs a Yes from the user before it is converted.
+        // The chosen block is taken only after its fixed-length arrays are checked against the
+        // layout, so a block that could not be written back to the device leaves storage unchanged.
+        bool loaded = false;
+        OptionsStorage_1_0_60 candidate = new OptionsStorage_1_0_60();
+
         if (o.GetType() == typeof(alpha400Net_1_0_35.OptionsStorage))
         {
           if (System.Windows.Forms.MessageBox.Show("Загружаемый файл более ранней версии.\nНекоторые поля будут выставлены в значения по-умолчанию.\nПродолжить?", "Предупреждение.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            storage = (alpha400Net_1_0_35.OptionsStorage)o;
+          {
+            candidate = (alpha400Net_1_0_35.OptionsStorage)o;
+            loaded = true;
+          }
         }
 
         else if (o.GetType() == typeof(alpha400Net_1_0_42.OptionsStorage_1_0_42))
@@ -349,7 +382,10 @@
           // A 1.0.42 block is first cast to the 1.0.43 type and then goes through the 1.0.43
           // implicit operator below, so it follows the same upgrade path.
           if (System.Windows.Forms.MessageBox.Show("Загружаемый файл более ранней версии.\nНекоторые поля будут выставлены в значения по-умолчанию.\nПродолжить?", "Предупреждение.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            storage = (alpha400Net_1_0_43.OptionsStorage_1_0_43)(alpha400Net_1_0_42.OptionsStorage_1_0_42)o;
+          {
+            candidate = (alpha400Net_1_0_43.OptionsStorage_1_0_43)(alpha400Net_1_0_42.OptionsStorage_1_0_42)o;
+            loaded = true;
+          }
         }
 
         else if (o.GetType() == typeof(alpha400Net_1_0_43.OptionsStorage_1_0_43))
@@ -357,17 +393,34 @@
           // A 1.0.43 block converts directly; its system options are rebuilt, so AutorizeRefund
           // starts false.
           if (System.Windows.Forms.MessageBox.Show("Загружаемый файл более ранней версии.\nНекоторые поля будут выставлены в значения по-умолчанию.\nПродолжить?", "Предупреждение.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            storage = (alpha400Net_1_0_43.OptionsStorage_1_0_43)o;
+          {
+            candidate = (alpha400Net_1_0_43.OptionsStorage_1_0_43)o;
+            loaded = true;
+          }
         }
 
         else if (o.GetType() == typeof(OptionsStorage_1_0_60))
-          storage = (OptionsStorage_1_0_60)o;
+        {
+          candidate = (OptionsStorage_1_0_60)o;
+          loaded = true;
+        }
 
         else
         {
           // Storage stays unchanged here, as it does after a No above, but the call still
           // continues to base.Restore and the refresh.
           System.Windows.Forms.MessageBox.Show("Версия файла не поддерживается.", "Ошибка.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        if (loaded)
+        {
+          // A block whose arrays do not match the layout is reported and dropped; as after a No,
+          // the call still continues to base.Restore and the refresh.
+          string mismatch = candidate.FindLayoutMismatch();
+          if (mismatch == null)
+            storage = candidate;
+          else
+            System.Windows.Forms.MessageBox.Show("Файл содержит опции, не соответствующие формату ККМ.\n" + mismatch, "Ошибка.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         base.Restore(file_path, password);
@@ -386,30 +439,42 @@
     public struct OptionsStorage_1_0_60
     {
       /// <summary>
+      /// Element counts of the fixed-length arrays in the layout; every SizeConst below is taken
+      /// from these, and FindLayoutMismatch and the OptionsBase_1_0_60 setters check against them.
+      /// </summary>
+      public const int SYSTEM_DATA_LENGTH = 0x0009;
+      public const int USERS_COUNT        = 10;
+      public const int NALOGS_COUNT       = 8;
+      public const int DEPARTMENTS_COUNT  = 100;
+      public const int ADJUSTMENTS_COUNT  = 8;
+      public const int UARTS_COUNT        = 2;
+      public const int PAYS_COUNT         = 6;
+
+      /// <summary>
       /// Every ByValArray field must hold exactly SizeConst elements when marshalled, here 9 raw
       /// bytes copied through unchanged.
       /// </summary>
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1, SizeConst = 0x0009)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1, SizeConst = SYSTEM_DATA_LENGTH)]
       public Byte[] system_data;                                    /* System ini data                   */
       public KEYBOARD               keyboard;                       /* Keyboard options                  */
       /// <summary>
       /// Uses the 1.0.60 system options type, so the refund flag is part of the live block.
       /// </summary>
       public SYSTEM_OPTIONS_1_0_60 system_options;                  /* System options                    */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = USERS_COUNT)]
       public USER[]                 users;                          /* Users parameters list             */
       public CTO_USER               cto_user;                       /* CTO user parameters               */
       public HEADER_LINES           header_lines;                   /* Receipt header                    */
       public HEADER_LINES           trailer_lines;                  /* Advertising footer                */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NALOGS_COUNT)]
       public NALOG[]                nalogs;                         /* Nalogs options                    */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = DEPARTMENTS_COUNT)]
       public DEPARTMENT[]           departments;                    /* Departments options               */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ADJUSTMENTS_COUNT)]
       public ADJUSTMENT[]           adjustments;                    /* Discount/Surcharge options        */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = UARTS_COUNT)]
       public UART[]                 uarts;                          /* UARTs options                     */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PAYS_COUNT)]
       public PAY[]                  pays;                           /* Pays options                      */
 
       /// <summary>
@@ -418,7 +483,7 @@
       /// </summary>
       public KEYBOARD               keyboard_default;               /* Keyboard options                  */
       public SYSTEM_OPTIONS         system_options_default;         /* System options                    */
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = USERS_COUNT)]
       public USER[]                 users_default;                  /* Users parameters list             */
       public CTO_USER               cto_user_default;               /* CTO user parameters               */
 
@@ -478,6 +543,36 @@
           users_default         = storage.users_default
         };
       }
+
+      /// <summary>
+      /// Checks every fixed-length array of the block in declaration order and returns a
+      /// description of the first one whose length differs from the layout, or null when all of
+      /// them match; nested arrays inside the section types are not checked here.
+      /// </summary>
+      public string FindLayoutMismatch()
+      {
+        return DescribeLengthMismatch("system_data", system_data, SYSTEM_DATA_LENGTH)
+            ?? DescribeLengthMismatch("users", users, USERS_COUNT)
+            ?? DescribeLengthMismatch("nalogs", nalogs, NALOGS_COUNT)
+            ?? DescribeLengthMismatch("departments", departments, DEPARTMENTS_COUNT)
+            ?? DescribeLengthMismatch("adjustments", adjustments, ADJUSTMENTS_COUNT)
+            ?? DescribeLengthMismatch("uarts", uarts, UARTS_COUNT)
+            ?? DescribeLengthMismatch("pays", pays, PAYS_COUNT)
+            ?? DescribeLengthMismatch("users_default", users_default, USERS_COUNT);
+      }
+
+      /// <summary>
+      /// Returns null when the array holds exactly the expected number of elements, otherwise a
+      /// short message naming the section and the counts found and required.
+      /// </summary>
+      public static string DescribeLengthMismatch(string name, Array array, int expected)
+      {
+        if (array == null)
+          return String.Format("{0}: массив не задан, требуется элементов: {1}.", name, expected);
+        if (array.Length != expected)
+          return String.Format("{0}: элементов {1} вместо {2}.", name, array.Length, expected);
+        return null;
+      }
     }
   }
 }
